The shop item state numbers levels from 1, with 0 meaning not owned, but stores them in a 0-based array. Every accessor converts between the two by hand, and each does it differently. The next level indexes with the raw current level, the current level uses a conditional expression, and the two price lookups subtract one. This makes it hard to check that they agree, and easy to get wrong when another lookup is added. All level lookups should go through one consistent conversion. Callers must see exactly the same definitions, prices and failures as today.

The class keeps `currentLevel` in the game's own numbering: 0 while the item is not owned, 1 for the first level, up to `definition.numLevels`. The definitions sit in `definition.levels`, an ordinary 0-based array. So every place that turns a level number into a definition has to shift by one, and today there are four such places, each written in its own way.

`getNextLevelDefinition` returns `definition.levels[currentLevel]`. That is correct, because the next level is `currentLevel + 1` and its index is therefore `currentLevel`. But the line reads as if it fetched the current level. `getCurrentLevelDefinition` indexes with `currentLevel > 0 ? currentLevel - 1 : 0`. The conditional folds two ideas into one expression: the index shift, and the rule that an unowned item shows its first level. `GetCostGold` and `GetCostGem` take a 1-based level and index with `level - 1`. Four lookups use three idioms, and nowhere is the one rule that connects them stated in code.

The weakness is readability, not a wrong result. To confirm that the price the shop charges belongs to the level it shows, a reader has to work out by hand that `GetCostGold(itemState.currentLevel + 1)` and `getNextLevelDefinition()` hit the same element. The shop list does exactly that pairing: it shows the next level's icon and asks for the gold and gem cost of `currentLevel + 1`. Any new lookup, for example a stat at some level, would have to invent the shift again and could easily get it off by one.

I want one private lookup that takes a level in the class's own numbering and does the single `level - 1`. Its comment will state the numbering, and the four accessors will be written in terms of level numbers only. The next level becomes "level `currentLevel + 1`", and the prices become "level `level`". The current level becomes "level `currentLevel`, but at least 1", written with `Math.Max(currentLevel, 1)`. `Math` comes from `System`, which the file already imports, so no new using is needed.

Keeping the "at least 1" clamp in `getCurrentLevelDefinition`, not in the shared lookup, is deliberate. Only the current-level accessor has the rule that an unowned item shows its first level, and its summary already says so. If the shared lookup clamped, `GetCostGold(0)` would start returning the first level's price instead of failing. That would quietly change what the price methods do for a bad argument. The clamp belongs where the rule is documented, and `Math.Max` reads as "no lower than level 1" more directly than the conditional does.

The code suggests a few other ways to do this. I could turn the Java-style getters into C# properties, but other parts of the program call `canLevelUp()`, `getNextLevelDefinition()` and `getCurrentLevelDefinition()` by name, so those methods must stay as they are. An indexer on the state object would hide the numbering behind brackets that look 0-based, which is the very confusion I want to remove. A named method with a comment says which numbering it expects. I keep the method private because callers already have the public accessors they need, and a new public entry point would only widen the surface.

The results must not change for any input, and the cases bear that out. Take an item with three levels. At `currentLevel` 0 the old current lookup evaluates the conditional to index 0. The new one asks for level `Math.Max(0, 1)`, which is 1, and index 0 again, so it is the same first-level definition. The next lookup at level 0 used `levels[0]` and now asks for level 1, which is index 0. At `currentLevel` 2 the old next lookup read `levels[2]`, and the new one asks for level 3, which is `levels[2]`. `GetCostGold(3)` reads `levels[2].costGold` both before and after, so the shop's pairing of price and icon stays visibly consistent.

The failing cases must fail the same way. At `currentLevel` 3, which equals `numLevels`, the old next lookup indexed `levels[3]` and threw `IndexOutOfRangeException`. The new one asks for level 4, which indexes `levels[3]` and throws the same exception. Callers guard this with `canLevelUp()`, as the shop button does before asking for the next level, and that guard stays valid. `GetCostGold(0)` used to index `levels[-1]` and throw, and through the unclamped shared lookup it still does. No exception type or message changes, because the array access itself is unchanged.

The timed-upgrade code depends on this, and it needs no changes of its own. `LevelUp` and `UpdateUpgrade` read `getNextLevelDefinition().upgradeTime` while `currentLevel` still holds the level below the one being built. That is right: `finishUpgrade` increments `currentLevel` only when the upgrade completes. Those calls go through the rewritten accessor and get the same definition. `GetCurrentCostOre` goes through `getCurrentLevelDefinition`, so a footman's ore cost at level 0 still comes from the first level. `LevelUpForTutorial` only increments the counter and sets `unlockedInTutorial`, and never indexes the array.

Nothing stored changes. The save keeps `currentLevel`, and that number means the same thing as before. The public fields and the signatures of the public methods stay exactly as they are, so the shop list, the upgrade bar, the map state and the analytics call compile and receive the same values. No comment in the file becomes false. The accessors' summaries already speak in level numbers ("1 is the first"), which now matches the code directly.

A test should pin down the identities the new lookup makes obvious, so a later change cannot break them silently. For an item with a few levels at each `currentLevel` below `numLevels`, `getNextLevelDefinition().costGold` should equal `GetCostGold(currentLevel + 1)`, and the same for gems. `getCurrentLevelDefinition()` should return the same object at level 0 and at level 1. At `currentLevel` equal to `numLevels`, `getNextLevelDefinition` should still throw `IndexOutOfRangeException`, and so should `GetCostGold(0)`.

This is a small, local tidy-up: one private lookup and four one-line bodies. It is worth doing because the class's main job is mapping between level numbers and level definitions. After it, anyone reading or extending the state sees a single conversion rule instead of three slightly different pieces of arithmetic.

@@ -58,6 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The definition of the given level, numbered as currentLevel is: 1 is the first level,
+	/// definition.numLevels the last. Every level lookup goes through here, so the shift to the
+	/// 0-based levels array is made in one place.
+	/// </summary>
+	ShopItemLevel levelDefinition(int level) {
+		return definition.levels[level - 1];
+	}
+
 	/// <summary>True while there is a level above the current one (a running upgrade counts as not yet reached).</summary>
 	public bool canLevelUp() {
 		return currentLevel < definition.numLevels;
@@ -65,22 +74,22 @@
 
 	/// <summary>The level above the current one; only valid while canLevelUp().</summary>
 	public ShopItemLevel getNextLevelDefinition() {
-		return definition.levels[currentLevel];
+		return levelDefinition(currentLevel + 1);
 	}
 
 	/// <summary>The level reached; while the item is not owned (level 0), the first level, whose text and icon the shop shows.</summary>
 	public ShopItemLevel getCurrentLevelDefinition() {
-		return definition.levels[currentLevel > 0 ? currentLevel - 1 : 0];
+		return levelDefinition(Math.Max(currentLevel, 1));
 	}
 
 	/// <summary>Gold price of the given level (1 is the first).</summary>
 	public int GetCostGold(int level) {
-		return definition.levels[level - 1].costGold;
+		return levelDefinition(level).costGold;
 	}
 
 	/// <summary>Gem price of the given level (1 is the first).</summary>
 	public int GetCostGem(int level) {
-		return definition.levels[level - 1].costGems;
+		return levelDefinition(level).costGems;
 	}
 
 	/// <summary>Ore price in battle at the current level (a footman's summon).</summary>
